The codes report always merges every dentist's work into one row per code, price and procedure list. Each row still carries a dentist id, but when no dentist filter is set the database picks it from an arbitrary procedure in the group. A server running with strict grouping rules may reject the query outright. Managers need to see who performed what. The report should offer an optional breakdown with one row per dentist. In the merged report, a dentist should be named only when one dentist performed all of that row's procedures. Each row should also say how many dentists contributed to it.

Today the inner query groups patient_procedures by proc.code, proc.description, pc.price, pl.description and pl.id. It also selects pc.user_id AS dentistId, and that column is not in the GROUP BY list and is not aggregated. MySQL only accepts this when ONLY_FULL_GROUP_BY is off, and even then the value it returns is whichever row's user_id the engine happens to keep. With a dentist filter the WHERE clause pins pc.user_id to one value, so the column is right by accident. Without a filter, a row that counts procedures by several dentists reports one of them as if that dentist did them all.

Here is an example. Take code D100 at price 50, performed twice by dentist 7 and once by dentist 9, with no filters. The current query gives one row with number 3 and total 150, and dentistId is 7 or 9 depending on the engine. On a server in strict mode it raises an error instead. With the dentist filter set to 7, the same data gives number 2, total 100 and dentistId 7, which is correct.

I want two things. The first is an opt-in per-dentist breakdown, where pc.user_id becomes part of the grouping. The same example then gives two rows: dentist 7 with number 2 and total 100, and dentist 9 with number 1 and total 50. The second is that the default merged report must stop inventing a dentist. In merged mode I select CASE WHEN MIN(pc.user_id) = MAX(pc.user_id) THEN MIN(pc.user_id) END. This returns the id when every procedure in the group shares one dentist and NULL when they differ. Only aggregates and grouped columns appear in the select list, so the query is valid under strict grouping either way.

I also add COUNT(DISTINCT pc.user_id) AS dentists in both modes. In breakdown mode it is 1 for each row with a dentist. In merged mode it explains a null dentistId: the D100 example gives dentists 2. Without it, a caller could not tell a mixed row from a row whose procedures have no dentist recorded. I expose it as a nullable DentistCount property next to DentistId.

One alternative the code suggests is to always group by dentist and let callers sum the rows. That would change what ProcedureCodesReport and PrintHelper get today, because they receive rows straight from GetDataTable and GetAllDataForCodesReport without any extra argument. So the breakdown stays optional. It is a new trailing parameter, breakDownByDentist, defaulting to false on both methods, after returnNoData on GetDataTable. Existing calls compile unchanged and still get merged rows with the same number and total. The difference they see is the one the task asks for: dentistId is null for mixed rows instead of arbitrary, and there is an extra dentists column.

Another alternative is to add a fixed dentist column to the up-front schema. I leave the five predefined columns alone, because the doc comment promises that returnNoData gives the empty five-column schema. A grid bound to it probably relies on that. Load already adds dentistId as an extra column, and it will add dentists the same way. I update the comment that lists the columns Load adds.

The SELECT is currently one verbatim string ending after the joins. I split it so the select list of the subquery is completed by a conditional Append, and the FROM and joins follow in a second verbatim string with the same tab-and-space indentation. The WHERE 1 = 1 clause and the filter appends that follow stay exactly as they are. So do the parameter bindings, which still sit under matching HasValue tests.

The closing GROUP BY string is split in the same way. It still ends with pl.id. In breakdown mode ", pc.user_id" is appended before the ") result" that closes the subquery. The ORDER BY keeps listid descending and then code. In breakdown mode it adds result.dentistId, so a code's rows for each dentist come out in a stable order rather than whatever order the engine returns. The comment above that block now explains the dentist grouping alongside the existing price-times-count example.

The types need care in the constructor. It reads dentistId with "as int?", which only works when the provider hands back an Int32. pc.user_id itself is probably an INT column, so breakdown mode would be fine. But the CASE over MIN and MAX may well be reported as a wider integer, and COUNT(DISTINCT ...) is a BIGINT, which arrives as long. With "as int?", a long silently becomes null. That would blank out every dentist id and every count. So I add a small private helper that returns null for null or DBNull and otherwise uses Convert.ToInt32, and I use it for both dentist columns. The other columns keep their "as" and direct casts, and I extend the constructor's doc comment to say why the dentist columns differ.

Procedures with a null user_id are an edge case. MIN and MAX ignore nulls, so a group mixing dentist 7 with unassigned procedures still reports 7, and COUNT(DISTINCT) gives 1. A group where every procedure lacks a dentist gives dentistId null and dentists 0. In breakdown mode the unassigned procedures form their own group with a null dentistId and dentists 0. That seems right for a report: they are visible rather than folded into someone else's row. The dentist filter combined with the breakdown simply yields one dentist's rows, the same as the merged report with that filter except for the dentists column.

GetAllDataForCodesReport gains the same optional parameter and passes it through by name. I update its comment, which currently says only doctorId and returnNoData are forwarded. PrintHelper keeps calling it with four arguments and gets merged rows. The file's header comment also gains a sentence describing the breakdown, since it currently says grouping is by code, price and list only.

A test against a small fixture should pin down a few things. In merged mode, D100 with dentists 7, 7 and 9 gives one row with number 3, total 150, DentistId null and DentistCount 2. With the dentist filter 7 it gives number 2, total 100, DentistId 7 and DentistCount 1. In breakdown mode it gives two rows ordered by dentist, 7 then 9, each with DentistCount 1 and totals 100 and 50. Another case should run the query on a connection with ONLY_FULL_GROUP_BY enabled to confirm both modes execute. Finally, returnNoData should still return exactly the five predefined columns.

@@ -1,7 +1,10 @@
 /*
  * Produces a per-code procedure report: the number of times each procedure was performed on
  * patients, grouped by code, price and procedure list, with price multiplied by that count as the
- * total. GetDataTable builds the SQL from optional filters, runs it on a worker thread and loads
+ * total. When a breakdown by dentist is requested, the dentist who performed the procedure is part
+ * of the grouping as well, so each dentist gets a row of their own for every code, price and list;
+ * otherwise a row names a dentist only when all of its procedures were performed by that dentist.
+ * GetDataTable builds the SQL from optional filters, runs it on a worker thread and loads
  * the rows into a DataTable. GetAllDataForCodesReport then wraps each row in a CodesReport object.
  * The constructor reads columns by the aliases the query selects, so renaming an alias in the SQL
  * means changing the constructor too.
@@ -27,11 +30,19 @@
         public decimal? Total { get; set; }
 
         public int? DentistId { get; set; }
+
+        /// <summary>
+        /// The number of different dentists whose procedures make up this row. In a per-dentist
+        /// breakdown it is 1 for every row with a dentist; in a merged report a value above 1 means
+        /// the row mixes dentists, which is why DentistId is null there.
+        /// </summary>
+        public int? DentistCount { get; set; }
       
         /// <summary>
         /// Nullable numeric columns use 'as', so DBNull, or a value of some other CLR type, gives
         /// null instead of throwing; the string columns are cast directly and expect non-null
-        /// values.
+        /// values. The dentist columns are converted rather than cast, because the aggregates that
+        /// produce them may come back as a wider integer type; DBNull still gives null.
         /// </summary>
         internal CodesReport(DataRow dataRow)
         {
@@ -42,21 +53,33 @@
             Price = dataRow["price"] as decimal?;
             No = dataRow["number"] as int?;
             Total = dataRow["total"] as decimal?;
-            DentistId = dataRow["dentistId"] as int?;
+            DentistId = ToNullableInt(dataRow["dentistId"]);
+            DentistCount = ToNullableInt(dataRow["dentists"]);
+        }
+
+        private static int? ToNullableInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
         }
 
 
         /// <summary>
         /// When returnNoData is true, only the empty five-column schema comes back and the database
-        /// is not touched.
+        /// is not touched. When breakDownByDentist is true, rows are also grouped by the dentist who
+        /// performed the procedures, so the same code and price can appear once per dentist.
         /// </summary>
-        public static async Task<DataTable> GetDataTable(int? procedureListId, DateTime? fromDate, DateTime? toDate, int? dentistId, bool returnNoData = false)
+        public static async Task<DataTable> GetDataTable(int? procedureListId, DateTime? fromDate, DateTime? toDate, int? dentistId, bool returnNoData = false, bool breakDownByDentist = false)
         {
             DataTable result = new DataTable();
 
             // These columns are defined up front so callers see the same schema whether or not
             // rows load; Load fills them by name and adds the other selected columns (listid,
-            // listdesc, dentistId) as new columns.
+            // listdesc, dentistId, dentists) as new columns.
             result.Columns.Add("code", typeof(string));
             result.Columns.Add("description", typeof(string));
             result.Columns.Add("price", typeof(decimal));
@@ -91,7 +114,25 @@
 	                        , result.number
 	                        , (result.price * result.number) AS total
                             , result.dentistId
-                        FROM (SELECT proc.code, proc.description, pc.price, COUNT(proc.code) AS number, pl.id AS listid, pl.description AS listdesc, pc.user_id AS dentistId
+                            , result.dentists
+                        FROM (SELECT proc.code, proc.description, pc.price, COUNT(proc.code) AS number, pl.id AS listid, pl.description AS listdesc");
+
+                    // In a per-dentist breakdown user_id is part of the grouping, so every row
+                    // belongs to a single dentist. Otherwise a row can mix dentists, and dentistId
+                    // is only filled in when all of the row's procedures share the same user_id;
+                    // a mixed row gets NULL rather than an arbitrary one of its dentists.
+                    if (breakDownByDentist)
+                    {
+                        query.Append(", pc.user_id AS dentistId");
+                    }
+                    else
+                    {
+                        query.Append(", CASE WHEN MIN(pc.user_id) = MAX(pc.user_id) THEN MIN(pc.user_id) END AS dentistId");
+                    }
+
+                    // dentists counts the different dentists in the row; procedures without a
+                    // user_id are not counted.
+                    query.Append(@", COUNT(DISTINCT pc.user_id) AS dentists
                         FROM patient_procedures pc
 	                        INNER JOIN patients p ON pc.patient_id = p.id
 	                        INNER JOIN procedures proc ON pc.procedure_id = proc.id
@@ -129,10 +170,25 @@
 
                     // Grouping happens inside the subquery so the outer select can compute a total
                     // for each group; for example, price 50 performed 3 times gives number 3 and
-                    // total 150. Rows are ordered by list id descending, then by code.
+                    // total 150. In a per-dentist breakdown the dentist is grouped on too, so if
+                    // two of those were by one dentist and one by another, the rows have number 2
+                    // and total 100, and number 1 and total 50. Rows are ordered by list id
+                    // descending, then by code, and in a breakdown then by dentist.
                     query.Append(@"
-                            GROUP BY proc.code, proc.description, pc.price, pl.description, pl.id) result
+                            GROUP BY proc.code, proc.description, pc.price, pl.description, pl.id");
+
+                    if (breakDownByDentist)
+                    {
+                        query.Append(", pc.user_id");
+                    }
+
+                    query.Append(@") result
                             ORDER BY result.listid desc, result.code");
+
+                    if (breakDownByDentist)
+                    {
+                        query.Append(", result.dentistId");
+                    }
 
                     command.CommandText = query.ToString();
 
@@ -168,11 +224,11 @@
             return result;
         }
 
-        public static async Task<List<CodesReport>> GetAllDataForCodesReport(int? procedureListId, DateTime? fromDate, DateTime? toDate, int? doctorId)
+        public static async Task<List<CodesReport>> GetAllDataForCodesReport(int? procedureListId, DateTime? fromDate, DateTime? toDate, int? doctorId, bool breakDownByDentist = false)
         {
             // doctorId is passed as the dentist filter, and returnNoData keeps its default of
-            // false, so the query always runs.
-            DataTable dataTable = await GetDataTable(procedureListId, fromDate, toDate, doctorId);
+            // false, so the query always runs; breakDownByDentist is passed through unchanged.
+            DataTable dataTable = await GetDataTable(procedureListId, fromDate, toDate, doctorId, breakDownByDentist: breakDownByDentist);
 
             List<CodesReport> result = new List<CodesReport>();
             foreach (DataRow row in dataTable.Rows)
